Only the hand-placed tab layout refuses to apply a tab width that is too small. The grid and horizontal layouts accept any positive share, however tiny. On a narrow or crowded strip they shrink every tab to a sliver and say nothing about it. All three layouts should honour the same minimum tab width and warn when they leave the sizes alone.

The three sharing paths disagree about what counts as a usable width. ShareByHand computes a per-tab width, compares it with MinTabWidth (1), and if the width is not larger it places nothing and logs a warning. ShareGrid only checks that `available > 0f` before writing `available / n` into `glg.cellSize`. ShareHorizontal likewise resizes when `!hlg.childControlWidth && available > 0f`, using `available / n`. So in those two paths, a positive but tiny available width still reaches the tabs. The threshold is applied to `available` instead of to the per-tab share, and there is no warning at all.

I want one rule everywhere: the per-tab width must exceed MinTabWidth before it is applied, and a refusal produces the same kind of warning ShareByHand already gives. I could add a separate minimum on `available`, but then the limit would depend on the tab count. Comparing the quotient directly matches ShareByHand exactly and reuses the existing constant. Because `width > 1` with `n >= 2` already implies `available > 0`, the old positivity test becomes redundant, so I replace it rather than keeping both. ReLayout only calls Share with two or more tabs, so the division never sees `n = 0`.

In ShareGrid, I compute `cell = available / n` and set the cell size only when `cell > MinTabWidth`. The FixedColumnCount update stays unconditional, as it is today. Take a 600-wide container with padding 10 and 10, spacing 4 and 6 tabs. Available is 560, the cell is about 93.3, and the result is the same as before. Now take a 25-wide container with no padding, spacing 4 and 6 tabs. Available is 25 − 20 = 5. Today the cell width becomes about 0.83. With the new rule the old cell size stays and a warning names the 0.83 width. The grid's verbose result string gains `applied`, mirroring the hand-placed string. That only affects the diagnostic log.

In ShareHorizontal, `resized` becomes `!hlg.childControlWidth && width > MinTabWidth`, and the loop uses the precomputed width. The warning fires only when the group does not control width and the width was still rejected. A group that sizes its own children is not our business and should not produce noise. The comment above the loop needs to mention the too-small case, and the MinTabWidth summary must stop saying it belongs to ShareByHand alone. For example, take a 30-wide container, no padding, spacing 2, with 2 tabs that the group does not control. Available is 28 and the width is 14, so they are resized as before. At width 3 with spacing 2 and 2 tabs, available is 1 and the share is 0.5. Today both tabs shrink to 0.5. With the change they keep their sizes and the log warns.

A test should pin down both sides of the boundary for each path. A share of exactly 1 must be rejected, because the comparison is strict, as in ShareByHand. A share slightly above 1 must be applied. For the grid, the constraint count must still follow the tab count when the cell is rejected. A horizontal group with childControlWidth set must never warn.

@@ -22,7 +22,8 @@
     internal static class CargoTabLayout
     {
         /// <summary>
-        /// Smallest width ShareByHand will apply; at or below it the strip is left untouched.
+        /// Smallest tab width any sharing method will apply; at or below it the tab sizes are
+        /// left untouched and a warning is logged.
         /// </summary>
         private const float MinTabWidth = 1f;
 
@@ -84,17 +85,24 @@
         private static string ShareGrid(RectTransform container, GridLayoutGroup glg, int n)
         {
             // Example: width 600, padding 10 and 10, spacing 4, n = 6 gives 600 - 20 - 20 = 560
-            // and a cell width of about 93.3; a non-positive result keeps the old cell size.
+            // and a cell width of about 93.3; a cell width at or below MinTabWidth keeps the old
+            // cell size.
             float available = container.rect.width
                               - glg.padding.left - glg.padding.right
                               - glg.spacing.x * (n - 1);
-            if (available > 0f)
-                glg.cellSize = new Vector2(available / n, glg.cellSize.y);
+            float cell = available / n;
+            bool applied = cell > MinTabWidth;
+            if (applied)
+                glg.cellSize = new Vector2(cell, glg.cellSize.y);
+            else
+                ModLog.Warn("Cargos tab: computed tab width " + cell +
+                            " is too small; grid cell size left unchanged.");
             // A fixed column count equal to the tab count keeps all tabs on one row.
             if (glg.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
                 glg.constraintCount = n;
             string result = $"grid, cell width {glg.cellSize.x} " +
-                            $"(available {available}, constraint {glg.constraint})";
+                            $"(available {available}, constraint {glg.constraint}, " +
+                            $"applied {applied})";
             ModLog.Verbose("CargoTabLayout.ShareGrid: " + result);
             return result;
         }
@@ -106,11 +114,16 @@
             float available = container.rect.width
                               - hlg.padding.left - hlg.padding.right
                               - hlg.spacing * (n - 1);
+            float width = available / n;
             // A group that controls child width sizes the tabs itself, so the tabs are resized
-            // only when it doesn't; otherwise the empty list makes the loop do nothing.
-            bool resized = !hlg.childControlWidth && available > 0f;
+            // only when it doesn't and the width exceeds MinTabWidth; otherwise the empty list
+            // makes the loop do nothing.
+            bool resized = !hlg.childControlWidth && width > MinTabWidth;
             foreach (RectTransform tab in resized ? tabs : new List<RectTransform>())
-                tab.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, available / n);
+                tab.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            if (!hlg.childControlWidth && !resized)
+                ModLog.Warn("Cargos tab: computed tab width " + width +
+                            " is too small; tab widths left unchanged.");
             string result = $"horizontal, resized {resized} (available {available}, " +
                             $"controls width {hlg.childControlWidth})";
             ModLog.Verbose("CargoTabLayout.ShareHorizontal: " + result);
